An animation controller property can have its controller replaced in several ways: by either setter, by its owner, or by a bound source that now supplies a different one. Code that is playing the old controller gets no word of any of these, and a bound replacement is overwritten silently during a read. Let interested code subscribe on the property and be told the outgoing and incoming controller whenever the reference really changes. For a bound property it is enough to be told at the next read. Loading stays silent, and invalidation, return values and the saved format stay as they are.

The controller reference lives in `_value`, and today it is overwritten in four separate places with no common step. `SetValueByOwner` assigns unconditionally, `SetValue(IAnimationController)` assigns after a comparison and invalidates the owner, the `Value` setter assigns after the same comparison and does nothing more, and the `Value` getter assigns whatever the binding returns. Only `SetValue` gives any outward sign. Anyone who has started the old controller and needs to stop it has to remember the last reference and compare it with a fresh read.

The bound case is the worst of the four. The getter replaces the cached reference as a side effect, so the previous controller is gone from the property by the time the caller has the new one. If two pieces of code read `Value`, neither can tell from the property that a swap took place. The information exists for one moment, inside the getter, which is why the notification has to come from this class and cannot be built on top of it.

I want one private method that compares, stores and reports, with all four places going through it, and a public event carrying the previous and the new reference. Raising the event separately in each place would repeat the comparison and invite one of them to drift. Using owner invalidation as the signal is not enough either: it names a group, not the two controllers, and widening it to the `Value` setter or to reads would alter what those paths do now. So invalidation stays a choice of the caller, and only `SetValue` asks for it.

Order matters in that method. The new reference is stored first, then the owner is invalidated if requested, and only then is the event raised. A handler that reads the property therefore sees the new controller, and a handler that throws cannot prevent the invalidation that callers of `SetValue` get today. The exception itself does reach the caller, which is normal for an event, and with no subscriber nothing is raised at all.

The getter needs the most care, because its empty catch swallows every failure. If the notification ran inside that try, a faulty handler on this property would vanish without trace. I read the bound controller into a local inside the try, return the cached reference from the catch, and store after it. A failed read still returns the last cached value and reports no change. One limit remains in a chain: a handler attached to the source runs while the source is being read, so an exception from it is still swallowed by the reader. The source has stored its new reference by then, so the following read picks it up.

Take a bound property that has cached controller A while its source now supplies B. At present the read stores B and returns it, and nobody hears of it. With the new lines the read also returns B, and subscribers receive A and B once; a second read finds B equal to B and stays quiet. For an unbound property holding A, `SetValue(B)` returns true and invalidates as before, now followed by the event, while `SetValue(A)` still returns false with neither.

`SetValueByOwner` does not look at the binding, and I leave that alone. On a bound property it can store C over B, which reports B and C, and the next read brings B back and reports C and B. That is noisy but truthful, since the reference really does change twice. A handler that reads `Value` during the notification causes no loop, because the reference is already stored and the comparison fails unless the source has moved again. The header comment should say when the report comes for a bound property, and that `Deserialize` does not raise it.

Tests should pin one report per real change on each of the four paths, with the right pair of references, and none when the same reference is assigned. They should also check that only `SetValue` invalidates, that invalidation comes before the report, that a failing binding read returns the cached controller silently, and that an exception from a handler on the property being read escapes the getter.

@@ -4,9 +4,12 @@
  * that points back at a base property. While a binding exists, the Value getter refreshes the
  * cached field from the bound source and both setters refuse changes. Only
  * SetValue(IAnimationController) invalidates the owner; the Value setter and SetValueByOwner just
- * store the reference. Serialize and Deserialize must keep the same order: base data, version,
- * base property, then the value.
+ * store the reference. Every replacement of the reference raises ControllerChanged, except in
+ * Deserialize, which stays silent; a bound property notices a new source value, and raises the
+ * event, only when Value is read. Serialize and Deserialize must keep the same order: base data,
+ * version, base property, then the value.
  */
+using System;
 using Zalrafen.Kernel.IO;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel.CModel;
@@ -37,9 +40,31 @@
             return this.Value;
         }
 
+        // Raised after the controller reference has been replaced, with the previous and the new
+        // controller; either of them can be null.
+        public event Action<IAnimationController, IAnimationController> ControllerChanged;
+
+        private bool StoreValue(IAnimationController value, bool invalidateOwner)
+        {
+            IAnimationController previous = this._value;
+            if (previous == value)
+            {
+                return false;
+            }
+
+            this._value = value;
+            // The owner is invalidated first, so a throwing handler cannot prevent it.
+            if (invalidateOwner)
+            {
+                this.Owner.Invalidate(this.bGroup);
+            }
+            this.ControllerChanged?.Invoke(previous, value);
+            return true;
+        }
+
         public void SetValueByOwner(IAnimationController value)
         {
-            _value = value;
+            this.StoreValue(value, false);
         }
 
         protected override void SetValue(object value)
@@ -57,16 +82,9 @@
             {
                 return false;
             }
-            if (this._value != value)
-            {
-                this._value = value;
-                // Marks the owner dirty for this property's group only, and only when the
-                // reference actually changed.
-                this.Owner.Invalidate(this.bGroup);
-                return true;
-            }
-
-            return false;
+            // Marks the owner dirty for this property's group only, and only when the
+            // reference actually changed.
+            return this.StoreValue(value, true);
         }
 
 
@@ -85,14 +103,21 @@
             {
                 if (this.binding != null)
                 {
+                    IAnimationController bound;
                     try
                     {
                         // Reading through the binding can walk a chain, because the source's own
                         // Value may come from its binding in turn; any failure is swallowed and
                         // the last cached value is returned.
-                        this._value = ((VAnimationControllerBinding)this.binding).Value;
+                        bound = ((VAnimationControllerBinding)this.binding).Value;
                     }
-                    catch { }
+                    catch
+                    {
+                        return this._value;
+                    }
+                    // Stored outside the try, so exceptions from this property's own
+                    // ControllerChanged handlers are not swallowed.
+                    this.StoreValue(bound, false);
                 }
                 return this._value;
             }
@@ -102,10 +127,7 @@
                 {
                     return;
                 }
-                if (this._value != value)
-                {
-                    this._value = value;
-                }
+                this.StoreValue(value, false);
             }
         }
 
